WriteString and WriteSSH2MPInt can only encode data that starts at the first byte of an array. A caller whose value sits inside a larger buffer has to copy it out first, although ReadBoolean already accepts a position. Let both also be called with the array, a start index and a size, in that order, with WriteString still taking its optional AddZero last. The result should equal what encoding a separate copy of those bytes gives, including zero padding and stripping of leading zeros. Existing calls must keep compiling and return the same bytes, and the source array must not be modified.

WriteString takes a whole array and an AddZero switch. It tests S[0] for the high bit, takes its length from the full array and copies from position 0. WriteSSH2MPInt does accept a Size, so a caller can cut off the tail, but its scan starts with i at 0 and there is no way to skip a header in front of the value. Both methods therefore assume that the value begins where the array begins.

That assumption is awkward for wire encoding, where key material or a packet field often sits in the middle of a bigger buffer. The only way round it today is to allocate an array, copy the slice and pass the copy. For WriteString with padding that means even more copying, because the method itself builds a padded temporary through SBConcatArrays and then copies it again into the result.

I want overloads that take the array, AIndex and Size. I choose overloads over extra optional parameters on the existing signatures because AddZero already occupies the second position of WriteString. Slipping two integers in before it would break every call that passes true there, and putting them after it would force range callers to spell out AddZero each time. The two-argument forms stay with their exact signatures, and because the new form needs two integers after the array, no existing call can bind to it by accident.

The real work should live in the range form, with the old form forwarding to it. The opposite arrangement, where the range form slices the array and calls the old one, would be shorter, but it only hides the copy I am trying to avoid. Two parallel bodies would be worse still, since the padding rule would then have two homes that could drift apart. The old WriteString works out the length, using 0 for a null S, and passes index 0.

Inside WriteString the padding decision has to look at the part being encoded and not at the array around it. The non-empty test becomes Size > 0 and the high-bit test reads S[AIndex]. The total length i is Size, plus one when padding applies. Once that is known there is no need for the temporary: the padding byte goes straight to index 4 of the new array, and the data lands at i + 4 - Size, which is 4 without padding and 5 with it. The release of the temporary disappears together with the temporary, and S is only read.

Take S = {1, 2, 0x80, 5}, where the value I want is the last two bytes, with AddZero true. The present method sees S[0] = 1, adds no padding and returns {0,0,0,4,1,2,0x80,5}, which is the wrong field altogether. With AIndex 2 and Size 2, S[2] is 0x80, so padding applies, i is 3 and the array has 7 bytes: {0,0,0,3,0,0x80,5}. Passing {0x80} whole with AddZero still gives {0,0,0,2,0,0x80}, now by way of index 0 and Size 1.

For WriteSSH2MPInt the change is smaller. The scan indexes P by i and counts Size down as it drops zeros, so starting i at AIndex instead of 0 moves the whole scan. With P = {9, 0, 0x7F}, a Size of 2 today covers 9 and 0 and strips nothing, because the first byte is not zero. With AIndex 1 and Size 2, the scan drops the zero at index 1, stops at 0x7F with Size 1, and the expected encoding is {0,0,0,1,0x7F}. The remaining steps probably take their position from the same i, and I need to check that before relying on it.

A null S still has to work in WriteString. The old form turns it into Size 0, the padding test yields false, the data copy is skipped and only the four zero length bytes come back. For WriteSSH2MPInt a Size of 0 goes through the shared body, so both forms answer alike, and I leave whatever that answer is alone. I add no range validation: a start or size that does not fit the array is a caller mistake, and a Size that is too large for P is already unchecked before the scan.

Outside these two methods I expect no adjustment. SBDNSSECUtils has its own WriteString, which takes a string and writes into a buffer by reference, so it is a separate method and unaffected.

Tests should pin the equivalence: for a few buffers, encoding a range must equal encoding a copy of that range, with AddZero on and off, with a first byte of 0x7F and of 0x80, and with a high-bit byte just before AIndex that must not trigger padding. For the integers I want leading zeros inside the range, an all-zero range and a nonzero byte before it. The old forms need fixed expected bytes, including null, and one check should confirm that the source array is unchanged afterwards.

@@ -19,17 +19,32 @@
 
 		public static byte[] WriteString(byte[] S, bool AddZero = false)
 		{
-			byte[] result = default;
+			int size;
+
+			if ((object)S != null)
+				size = ((System.Array)S).Length;
+			else
+				size = 0;
+
+			return WriteString(S, 0, size, AddZero);
+		}
+
+		/// <summary>
+		/// Encodes only the Size bytes of S that start at AIndex. The length prefix and the AddZero
+		/// padding depend on that part alone.
+		/// </summary>
+		public static byte[] WriteString(byte[] S, int AIndex, int Size, bool AddZero = false)
+		{
 			uint i;
 			bool zp = false;
 			bool zq;
 
-			// Zero padding only happens when AddZero is set and S is non-empty. With a null S the
-			// result is just the four length bytes, all zero.
+			// Zero padding only happens when AddZero is set and Size is above 0. With a null S and
+			// Size 0 the result is just the four length bytes, all zero.
 			if (AddZero)
 			{
 				if ((object)S != null)
-					zq = ((System.Array)S).Length > 0;
+					zq = Size > 0;
 				else
 					zq = false;
 			}
@@ -38,18 +53,12 @@
 
 			// When the high bit is set, a 0 byte is prepended so the data is not read as negative.
 			// For example, {0x80} with AddZero becomes {0,0,0,2,0,0x80}.
-			if (((zq) && (S[0] >= 128)))
-			{
-				result = SBBufferUtils.__Global.SBConcatArrays((byte) 0, S);
+			if (((zq) && (S[AIndex] >= 128)))
 				zp = true;
-			}
-			else
-				result = S;
-
-			if ((object)result != null)
-				i = (uint)((System.Array)result).Length;
-			else
-				i = 0;
+
+			i = (uint) Size;
+			if (zp)
+				i++;
 
 			byte[] res = default;
 			SBUtils.__Global.SetLength(ref res, (int) i + 4);
@@ -59,13 +68,13 @@
 			res[2] = (byte)((i >> 8) & 0xFF);
 			res[3] = (byte)(i & 0xFF);
 
-			if (i > 0)
-				SBBufferUtils.__Global.SBMove(result, 0, res, 4, (int) i);
-
-			// Only the padded temporary is released. Without padding, result is S itself and stays
-			// untouched.
+			// The padding byte goes straight into the new array, right after the prefix, and the
+			// data follows it. S is only read.
 			if (zp)
-				SBUtils.__Global.ReleaseArray(ref result);
+				res[4] = 0;
+
+			if (Size > 0)
+				SBBufferUtils.__Global.SBMove(S, AIndex, res, (int) i + 4 - Size, Size);
 
 			return res;
 		}
@@ -141,6 +150,15 @@
 
 		public static byte[] WriteSSH2MPInt(byte[] P, int Size)
 		{
+			return WriteSSH2MPInt(P, 0, Size);
+		}
+
+		/// <summary>
+		/// Encodes the Size bytes of P that start at AIndex. Here Size is the length of the value,
+		/// not the total length of P as in ReadBoolean.
+		/// </summary>
+		public static byte[] WriteSSH2MPInt(byte[] P, int AIndex, int Size)
+		{
 			int L;
 			int i;
 			byte[] result = default;
@@ -154,7 +172,7 @@
 				return result;
 			}
 
-			i = 0;
+			i = AIndex;
 			// Leading zero bytes are skipped by advancing i and shrinking Size. An all-zero input
 			// ends with Size 0 and gets a zero length prefix.
 			while ((Size > 0) && (P[0 + i] == 0))
